Much of the game UI that is built in code is never given a place on screen. The terminal, the spawner lists, the ten control groups, the statistics panels, graph and capacity rows, the help database's categories, the tutorial pages, the research tree, its queue and the mascot are all created without a position or a size, so parts of one panel land on top of each other. Each should have a sensible, non-overlapping place, such as the terminal's output above its input line and the mascot in a screen corner. Object names, hierarchy and the build entry point must stay as they are.

The builder creates objects, hangs components on them and wires fields, but where it creates the terminal, the spawner, the queue and the rest it says nothing about where they go. A UI object made that way keeps whatever rect it is born with. SceneKit.UI probably leaves the engine's default, a small square at the centre of the parent, and that still has to be checked. Whatever the default is, siblings made by the same call get the same one, so they coincide.

The comments already promise an arrangement that the code does not produce. The terminal is described as an input line with the output text above it, yet neither object is given an anchor or an offset. The queue is said to sit beside the research in progress, but its three slots are only parented to Queue. The gap is between what the file says it builds and what it builds.

Take the queue with i equal to 0 and 2. Today both slots come out of the same calls with only their names and numbers differing, so they occupy the same rect and the last one covers the others. With a 48 by 48 slot and a gap of 10, slot 0 goes to (0, 0) from the queue's top left and slot 2 to (0, -116). The queue itself is 48 by 164, which is exactly three slots and two gaps.

The control groups are the second example. Ten slots are made under the manager with no offset, so they also pile up. I put them in a row along the bottom of the screen, centred, with x equal to (i - 4.5) times 58. Slot 0 then sits at -261 and slot 9 at 261, both 10 pixels above the edge. That only means the bottom of the screen if the manager covers the screen, so the manager is stretched over the UI root and the UI root over the canvas.

I want a few small placing helpers rather than anchor arithmetic repeated in every builder. Five operations cover all of it: fill the parent, sit at a point with a fixed size, run along the top or bottom edge, take a cell counted from the top left, and let a container tile its children. A sixth helper computes the size of a block of cells, so that the containers agree with what they hold. The sizes live together near the top of the class, where someone can tune them.

The other option is to add layout groups everywhere and let the engine do the work. I use GridLayoutGroup only where the children come from a template or from the settings, because their number is not known here: spawner lists, unit panels, capacity rows and database rows. For a fixed set, such as the queue slots or the control groups, explicit positions are simpler and correct at once, without waiting for a layout pass. I also avoid wrapping anything in new parents, since game code may walk this hierarchy.

The research tree needs some care because nodes are nested: each research is a child of the one before it. A node's position is therefore relative to its parent. The first node of a branch takes column 0 and the row given by its sibling index under the root, while every deeper node takes column 1, row 0 of its parent. With nodes of 150 by 50, the fifth node in a chain ends up 640 pixels right of the first, on the same row, without anyone passing a row number down.

That depends on depth being 1 exactly for nodes placed directly under the root. Branch passes i + 1, and the follow-up nodes added by hand should pass 2; that is the convention to keep. It also depends on the root holding nothing but branches, which is true as the root is created fresh just before them. The tree is sized for five columns and eleven rows, 790 by 650. An extra branch would run past the bottom of that rect, not overlap another one, so the constant carries a comment saying what it counts.

Nodes that start hidden keep their row. This leaves a blank strip until they are revealed, but it means nothing else moves when they appear. I prefer that to closing the gap, which would need code reacting to each reveal.

The terminal runs along the top of the screen, 320 high, with a 32 high input line at its foot and the output filling the rest. The output text becomes as wide as the scroll view and as tall as its lines, through a ContentSizeFitter, and horizontal scrolling goes off. A RectMask2D on the output is necessary as well: without it, a long text would run on behind the input line and out below the terminal once the two are separated. The spawner lists start at 330 from the top, so the two debug tools can be open together.

I deliberately leave TerminalSceneOverlay alone. It carries an Image, and stretching it across the screen could cover the game or swallow clicks if the manager does not hide it; what the manager does with it would need checking first. The mascot's canvas gets an explicit overlay render mode, because a corner of the screen only means something on a screen space canvas, and the mascot is then anchored bottom right with a 10 pixel margin.

Sizes are canvas pixels and I add no scaler. Scaling would change every other panel too, and game code probably converts between screen and canvas coordinates. GameScene calls GameSceneUI.Build(prefabs) and keeps the UIManager it gets back, and the signature and return value do not change. What a caller does notice is that rects now have real positions, that four kinds of container carry a GridLayoutGroup, and that the terminal output clips and no longer scrolls sideways.

A test should build the UI and check geometry, not exact pixels. No two queue slots, control groups or research nodes should overlap, the bottom of the terminal's output should not fall below the top of its input line, and the mascot should touch neither edge of its corner. For the tiled containers it has to force a layout rebuild first, as the grid places children only then. One more check is worthwhile: a child node's row matches its parent's and its column is one further right, since that rule holds the tree together.

@@ -23,6 +23,30 @@
         typeof(UIGuide),
     };
 
+    // The points of a parent the parts are laid out from, as anchors (0,0 the bottom left, 1,1 the top right).
+    static readonly Vector2 topLeft = new Vector2(0f, 1f);
+    static readonly Vector2 center = new Vector2(0.5f, 0.5f);
+    static readonly Vector2 bottomCenter = new Vector2(0.5f, 0f);
+    static readonly Vector2 bottomRight = new Vector2(1f, 0f);
+
+    // The sizes of the parts laid out here, in pixels of the canvas, and the gap between two neighbours.
+    const float gap = 10f;
+    const float terminalHeight = 320f;
+    const float terminalInputHeight = 32f;
+    const float textMargin = 4f;
+    const float pageMargin = 20f;
+    static readonly Vector2 spawnerToggleSize = new Vector2(180f, 28f);
+    static readonly Vector2 controlGroupSize = new Vector2(48f, 48f);
+    static readonly Vector2 unitPanelSize = new Vector2(300f, 80f);
+    static readonly Vector2 capacityRowSize = new Vector2(300f, 32f);
+    static readonly Vector2 graphSize = new Vector2(620f, 320f);
+    static readonly Vector2 databaseRowSize = new Vector2(200f, 48f);
+    static readonly Vector2 tipsonSize = new Vector2(160f, 160f);
+    static readonly Vector2 queueSlotSize = new Vector2(48f, 48f);
+    static readonly Vector2 researchNodeSize = new Vector2(150f, 50f);
+    // The longest branch is five researches deep, and there are eleven branches.
+    static readonly Vector2 researchTreeSize = Block(researchNodeSize, 5, 11);
+
     public static UIManager Build(GameScenePrefabs prefabs)
     {
         // The UI sits under a root of its own, beside which the scene input puts its pointer effects.
@@ -34,6 +58,8 @@
         var raycaster = root.AddComponent<GraphicRaycaster>();
 
         GameObject uiRoot = SceneKit.UI("UIRoot", root.transform);
+        // The panels are laid out from the edges of the screen, so their root covers it.
+        Stretch(uiRoot.transform);
         // The terminal and the spawner first: they wake before any panel can wake the manager, which hides them.
         // They stand beside the UI root, not in it: `ui hide` switches the root off, and `ui show` is typed after.
         Terminal terminal = Terminal(root.transform);
@@ -72,13 +98,23 @@
         return ui;
     }
 
-    /// <summary>The debug spawner: a list of toggles a kind of unit (cloned from each list's template toggle).</summary>
+    /// <summary>
+    /// The debug spawner: a list of toggles a kind of unit (cloned from each list's template toggle), the lists side
+    /// by side from the left of the screen, below the terminal so that both can be open.
+    /// </summary>
     static void Spawner(Transform parent)
     {
         var spawner = SceneKit.UI("UISpawner", parent).AddComponent<UISpawner>();
-        foreach (string[] list in new[] { new[] { "Building", "Buildings" }, new[] { "Tower", "Towers" }, new[] { "Enemy", "Enemies" } })
-        {
+        Stretch(spawner.transform);
+        var lists = new[] { new[] { "Building", "Buildings" }, new[] { "Tower", "Towers" }, new[] { "Enemy", "Enemies" } };
+        for (int i = 0; i < lists.Length; i++)
+        {
+            string[] list = lists[i];
             var root = SceneKit.UI("rct" + list[1], spawner.transform).GetComponent<RectTransform>();
+            var offset = new Vector2(gap + i * (spawnerToggleSize.x + gap), -(terminalHeight + gap));
+            Place(root, topLeft, Block(spawnerToggleSize, 1, 10), offset);
+            // The toggles cloned into the list line up under each other.
+            Tile(root, spawnerToggleSize, 1);
             SceneKit.Set(spawner, "rct" + list[1], root);
             GameObject template = SceneKit.UI("tglTemplate" + list[0], root);
             template.AddComponent<Image>();
@@ -119,13 +155,18 @@
         actionBar.tglCreatureCapture.group = portal;
     }
 
-    /// <summary>The ten control group slots (SelectUnit0..9).</summary>
+    /// <summary>The ten control group slots (SelectUnit0..9), in a row centred at the bottom of the screen.</summary>
     static void ControlGroups(UIControlGroupManager manager)
     {
+        Stretch(manager.transform);
         manager.groups = new UIControlGroup[10];
+        // How far the first slot's middle is from the row's, in slots.
+        float half = (manager.groups.Length - 1) / 2f;
         for (int i = 0; i < manager.groups.Length; i++)
         {
             manager.groups[i] = SceneKit.UI("ControlGroup" + i, manager.transform).AddComponent<UIControlGroup>();
+            var offset = new Vector2((i - half) * (controlGroupSize.x + gap), gap);
+            Place(manager.groups[i].transform, bottomCenter, controlGroupSize, offset);
             GameScene.Fill(manager.groups[i]);
         }
     }
@@ -163,6 +204,9 @@
         string kinds) where TSettings : UnitSettings where TPanel : MonoBehaviour
     {
         Transform column = SceneKit.UI("Column", ((GameObject)Field(window, tab)).transform).transform;
+        // The panels stand three abreast, in the middle of the tab.
+        Place(column, center, Block(unitPanelSize, 3, 6), Vector2.zero);
+        Tile(column, unitPanelSize, 3);
         ((GameObject)Field(window, template)).transform.SetParent(column, false);
         var settings = new List<TSettings>();
         foreach (BaseSettings unit in prefabs.settings.byPath.Values)
@@ -190,10 +234,16 @@
         Column<EnemySettings, UIEnemyPanel>(window, prefabs, "_pnlEnemies", "_EnemyTemplate", "_locEnemyName", "_EnemyArray");
         // The capacity panel's columns: each holds one row, the template of the rows the window clones.
         foreach (string group in new[] { "grpTowers", "grpBuildings" })
-            GameScene.Fill(SceneKit.UI("CapacityRow", ((Transform)Field(window, group))).AddComponent<UICapacityRow>());
+        {
+            var rows = (Transform)Field(window, group);
+            GameScene.Fill(SceneKit.UI("CapacityRow", rows).AddComponent<UICapacityRow>());
+            // The cloned rows line up under the first.
+            Tile(rows, capacityRowSize, 1);
+        }
         // The population panel's graph: population and structures over play time, a series each, ten minutes wide
         // at the start, ten points at most (one a minute at the start).
         var graph = SceneKit.UI("StatisticsGraph", ((GameObject)Field(window, "_pnlPopulation")).transform).AddComponent<WMG_Axis_Graph>();
+        Place(graph.transform, center, graphSize, Vector2.zero);
         var graphController = graph.gameObject.AddComponent<StatisticsGraphController>();
         SceneKit.Set(graphController, "PopulationAxisGraph", graph);
         foreach (string series in new[] { "PopulationSeries", "BuildingsSeries" })
@@ -238,14 +288,19 @@
         var panels = (GameObject)Field(window, "_TutorialPanels");
         GameObject topics = SceneKit.UI("IHeds", panels.transform);
         topics.transform.SetAsFirstSibling();
+        // Every topic covers the tutorial panels, its page a margin inside them.
+        Stretch(topics.transform);
         foreach (EIHeadType type in Enum.GetValues(typeof(EIHeadType)))
         {
             GameObject topic = SceneKit.UI(type.ToString(), topics.transform);
+            Stretch(topic.transform);
             // Pages without voice-over.
             var data = new IHedData(type);
             SceneKit.Set(data, "_VoiceOverArray", new AudioClip[0]);
             SceneKit.Set(topic.AddComponent<IHed>(), "_Data", data);
-            SceneKit.UI("Page1", topic.transform).AddComponent<TextMeshProUGUI>().text = "Tutorial/" + type;
+            var page = SceneKit.UI("Page1", topic.transform).AddComponent<TextMeshProUGUI>();
+            page.text = "Tutorial/" + type;
+            Stretch(page.transform, pageMargin);
         }
         Database(window, prefabs);
     }
@@ -292,6 +347,9 @@
     {
         var template = (UIIHedItemDB)Field(panel, "_Template");
         Transform items = SceneKit.UI("Items", panel.transform).transform;
+        // The rows fill four columns, in the middle of the category's panel.
+        Place(items, center, Block(databaseRowSize, 4, 10), Vector2.zero);
+        Tile(items, databaseRowSize, 4);
         template.transform.SetParent(items, false);
         foreach (BaseSettings settings in prefabs.settings.byPath.Values)
         {
@@ -369,7 +427,10 @@
         populationRequired.gameObject.AddComponent<UIBlink>();
         GameObject treeRoot = SceneKit.UI("ResearchTree", window.transform);
         treeRoot.tag = "ResearchTreeRoot";
+        Place(treeRoot.transform, center, researchTreeSize, Vector2.zero);
         Transform root = SceneKit.UI("Root", treeRoot.transform).AddComponent<ResearchRoot>().transform;
+        // The nodes count their rows and columns from the root's top left corner.
+        Stretch(root);
         var up = EResearchEvent.BuildingUpgrade;
         var unlock = EResearchEvent.StructureUnlock;
         var bridge = EResearchEvent.StellarBridgeStageUnlocked;
@@ -391,25 +452,32 @@
     }
 
     /// <summary>
-    /// The research queue beside the research in progress: a slot a research the queue holds (three), showing its
+    /// The research queue, a column right of the research tree: a slot a research the queue holds (three), showing its
     /// place's number while empty, else the queued research's icon, and a button taking it out of the queue.
     /// </summary>
     static void ResearchQueue(UIResearchWindow window)
     {
+        const int slots = 3;
         Transform queue = SceneKit.UI("Queue", window.transform).transform;
+        Vector2 size = Block(queueSlotSize, 1, slots);
+        // The tree and the queue are both placed by their middles: half of each and a gap keep them apart.
+        Place(queue, center, size, new Vector2((researchTreeSize.x + size.x) / 2f + gap, 0f));
         window.queueNumberObjectList = new List<GameObject>();
         window.queueIconObjectList = new List<GameObject>();
         window.queueButtonList = new List<Button>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < slots; i++)
         {
             GameObject slot = SceneKit.UI("QueueSlot" + i, queue);
             slot.AddComponent<Image>();
+            Cell(slot.transform, queueSlotSize, 0, i);
             window.queueButtonList.Add(slot.AddComponent<Button>());
             GameObject number = SceneKit.UI("Number", slot.transform);
             number.AddComponent<TextMeshProUGUI>().text = (i + 2).ToString();
+            Stretch(number.transform, textMargin);
             window.queueNumberObjectList.Add(number);
             GameObject icon = SceneKit.UI("Icon", slot.transform);
             icon.AddComponent<Image>();
+            Stretch(icon.transform, textMargin);
             window.queueIconObjectList.Add(icon);
         }
     }
@@ -449,7 +517,14 @@
         SceneKit.Set(node, "_populationRequired", 2000 * (depth - 1));
         foreach (string icon in new[] { "normalIcon", "disabledIcon", "smallIcon" })
             SceneKit.Set(node, icon, Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), Vector2.zero));
+        // A branch has a row of its own, its first node in the first column; each further node stands right of the
+        // one it hangs beneath. A hidden node keeps its place, so the others stay put when it is shown.
+        if (depth == 1)
+            Cell(go.transform, researchNodeSize, 0, go.transform.GetSiblingIndex());
+        else
+            Cell(go.transform, researchNodeSize, 1, 0);
         var leaf = SceneKit.UI("Leaf", go.transform).AddComponent<UIResearchLeaf>();
+        Stretch(leaf.transform);
         GameScene.Fill(leaf);
         return go.transform;
     }
@@ -491,8 +566,10 @@
     static void Tipson()
     {
         GameObject canvas = SceneKit.UI("TipsonCanvas");
-        canvas.AddComponent<Canvas>();
+        // Over the screen, as the game UI's own canvas: the mascot stands in the screen's bottom right corner.
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         GameObject go = SceneKit.UI("UITipson", canvas.transform);
+        Place(go.transform, bottomRight, tipsonSize, new Vector2(-gap, gap));
         go.tag = "UITipson";
         var controller = new RuntimeAnimatorController { name = "UITipson" };
         controller.AddState("Idle_on", EnterClip("Idle_on", "OnIdleEnter", true));
@@ -538,7 +615,71 @@
         }
     }
 
-    /// <summary>The terminal: an input line (submitted with Enter) and the output text above it, in a scroll view.</summary>
+    /// <summary>Lets a part fill its parent, less a margin on every side.</summary>
+    static RectTransform Stretch(Transform part, float margin = 0f)
+    {
+        var rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(margin, margin);
+        rect.offsetMax = new Vector2(-margin, -margin);
+        return rect;
+    }
+
+    /// <summary>
+    /// Puts a part of a fixed size at a point of its parent, by the same point of its own (its top left corner at the
+    /// parent's top left corner, its middle at the parent's middle...), moved by the offset.
+    /// </summary>
+    static void Place(Transform part, Vector2 point, Vector2 size, Vector2 offset)
+    {
+        var rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = point;
+        rect.anchorMax = point;
+        rect.pivot = point;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = offset;
+    }
+
+    /// <summary>Runs a part along its parent's whole bottom edge (edge 0) or top edge (edge 1), inside it.</summary>
+    static void Strip(Transform part, float edge, float height)
+    {
+        var rect = part.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0f, edge);
+        rect.anchorMax = new Vector2(1f, edge);
+        rect.pivot = new Vector2(0.5f, edge);
+        rect.sizeDelta = new Vector2(0f, height);
+        rect.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>Puts a part in a cell of its parent, the cells counted right and down from its top left corner.</summary>
+    static void Cell(Transform part, Vector2 size, int column, int row)
+    {
+        Place(part, topLeft, size, new Vector2(column * (size.x + gap), -row * (size.y + gap)));
+    }
+
+    /// <summary>The size of a block of cells with the gaps between them.</summary>
+    static Vector2 Block(Vector2 cell, int columns, int rows)
+    {
+        return new Vector2(columns * (cell.x + gap) - gap, rows * (cell.y + gap) - gap);
+    }
+
+    /// <summary>
+    /// Has a container lay its children out in cells, row after row: for children whose number is not known here (the
+    /// settings' units, the rows and toggles the game clones from a template).
+    /// </summary>
+    static void Tile(Transform container, Vector2 cell, int columns)
+    {
+        var grid = container.gameObject.AddComponent<GridLayoutGroup>();
+        grid.cellSize = cell;
+        grid.spacing = new Vector2(gap, gap);
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = columns;
+    }
+
+    /// <summary>
+    /// The terminal, along the top of the screen: an input line (submitted with Enter) at its foot and the output text
+    /// above it, in a scroll view.
+    /// </summary>
     static Terminal Terminal(Transform parent)
     {
         GameObject overlay = SceneKit.UI("TerminalSceneOverlay", parent);
@@ -546,12 +687,20 @@
 
         GameObject go = SceneKit.UI("Terminal", parent);
         go.AddComponent<Image>();
+        Strip(go.transform, 1f, terminalHeight);
         var terminal = go.AddComponent<Terminal>();
 
         GameObject output = SceneKit.UI("Output", go.transform);
+        // All of the terminal above the input line; the text scrolled out of it is cut off.
+        Stretch(output.transform).offsetMin = new Vector2(0f, terminalInputHeight);
+        output.AddComponent<RectMask2D>();
         var scroll = output.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
         GameObject outputText = SceneKit.UI("Text", output.transform);
         var text = outputText.AddComponent<TextMeshProUGUI>();
+        // As wide as the output and as high as its lines, growing down from the top.
+        Strip(outputText.transform, 1f, 0f);
+        outputText.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         scroll.content = outputText.GetComponent<RectTransform>();
         var display = output.AddComponent<TerminalOutputText>();
         SceneKit.Set(display, "_tmpText", text);
@@ -559,9 +708,11 @@
 
         GameObject input = SceneKit.UI("Input", go.transform);
         input.AddComponent<Image>();
+        Strip(input.transform, 0f, terminalInputHeight);
         var field = input.AddComponent<InputField>();
         GameObject inputText = SceneKit.UI("Text", input.transform);
         field.textComponent = inputText.AddComponent<Text>();
+        Stretch(inputText.transform, textMargin);
         SceneKit.Set(input.AddComponent<TerminalInputField>(), "_inputField", field);
         return terminal;
     }
